Report rows can style label text through the "FontName" column, but only one style name after "Style=" is recognised. A combined value such as "Style=Bold, Italic" or "Style=Bold, Underline" is ignored, and the label keeps its previous font. The style text should accept several of the known style names separated by commas and apply them together. Unknown names should still leave the font untouched.

Today the label branch takes whatever follows the first "Style=" in the row's "FontName" text and trims it into str_font_style. It then runs a switch with five exact, case-sensitive cases: Regular, Bold, Italic, Strikeout and Underline. Each case builds a new Font from the label's current font with only that single style. The comment above the switch says so openly: "Bold, Underline" leaves the font as it is. A row that wants bold italic text therefore cannot get it. This is a gap in the file's own styling mini-format rather than a bug in the parsing.

The fix I want is to treat the style text as a comma-separated list. I will trim each part and match it against the same five names, still exactly and case-sensitively. The parts are OR-ed into one FontStyle, and a single new Font is built from the result. I considered Enum.TryParse on FontStyle, because it already understands "Bold, Italic". It is too loose, though: it ignores case only when asked, and it accepts numeric strings such as "3". That would quietly widen what a row can trigger. A small static helper next to DataBindingControl keeps the rule explicit and keeps the deeply nested call site short. The helper returns false when anything is unrecognised, and the caller then leaves the font alone, as the switch does now for unmatched text.

Every single-name value gives the same result as before. "Bold" still yields FontStyle.Bold, and "Regular" still yields Regular, so existing data is unaffected. "Regular" inside a list contributes nothing, so "Regular, Bold" gives Bold. If any part is unknown, the whole value is rejected: "Bold, Heavy" leaves the font unchanged, as it does today. Empty pieces are dropped by the split. As a result, a trailing comma such as "Bold," now applies bold, where before it matched nothing. A value that trims to nothing produces no parts and is rejected. The surrounding guard is untouched: the text must still contain "Style=" and split into at least two non-empty pieces, and that comment stays correct.

Take the value "Font: Name=Arial, Size=10, Style=Bold, Italic". The size and name steps behave as before: the size is 10, and the name is Arial, taken as cut because the size piece "10, " contains a comma. The style text is "Bold, Italic". Today that matches no case, so the label stays Arial 10 Regular. With the new parsing, it becomes Arial 10 with Bold | Italic. With "Font Style=Underline", both the old and the new code produce Underline on the existing family and size.

A test should pin down several things. Each of the five single names must keep its current effect. Combined names must produce the OR of the flags, whatever their order or spacing. Any unknown or differently cased part, such as "bold" or "Bold, Heavy", must leave the font unchanged. I also need to update the comments above the style step, since they currently describe combined values as having no effect.

@@ -399,22 +399,18 @@
                                                     if ((str_font.Contains("Style=")))
                                                     if (str_font.Split(new[] { "Style=" }, StringSplitOptions.RemoveEmptyEntries).Length >= 2)
                                                     {
-                                                        // The trimmed text after "Style=" must equal one of
-                                                        // the five names below exactly. Anything else, such
-                                                        // as "Bold, Underline", leaves the font as it is.
+                                                        // The trimmed text after "Style=" holds one or more
+                                                        // comma-separated style names, such as "Bold" or
+                                                        // "Bold, Underline". Any unknown name leaves the
+                                                        // font as it is.
                                                         string str_font_style = str_font.Split(new[] { "Style=" }, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
 
-                                                        // Each case builds a new Font with the same family
-                                                        // and size and only the chosen style, dropping any
+                                                        // Builds a new Font with the same family and size
+                                                        // and only the chosen styles combined, dropping any
                                                         // style the label had before.
-                                                        switch (str_font_style)
-                                                        {
-                                                            case "Regular": xrlbl_report.Font = new Font(xrlbl_report.Font, FontStyle.Regular); break;
-                                                            case "Bold": xrlbl_report.Font = new Font(xrlbl_report.Font, FontStyle.Bold); break;
-                                                            case "Italic": xrlbl_report.Font = new Font(xrlbl_report.Font, FontStyle.Italic); break;
-                                                            case "Strikeout": xrlbl_report.Font = new Font(xrlbl_report.Font, FontStyle.Strikeout); break;
-                                                            case "Underline": xrlbl_report.Font = new Font(xrlbl_report.Font, FontStyle.Underline); break;
-                                                        }
+                                                        FontStyle font_style;
+                                                        if (TryParseFontStyle(str_font_style, out font_style))
+                                                            xrlbl_report.Font = new Font(xrlbl_report.Font, font_style);
                                                     }
                                                        
                                                 // Optional text color from the row's "ForeColor"
@@ -732,6 +728,34 @@
             }
 
         }
+
+        /// <summary>
+        /// Combines comma-separated style names into one FontStyle. Each part must be exactly
+        /// Regular, Bold, Italic, Strikeout or Underline; any other part makes the text invalid.
+        /// </summary>
+        private static bool TryParseFontStyle(string str_font_style, out FontStyle font_style)
+        {
+            font_style = FontStyle.Regular;
+
+            string[] array_style = str_font_style.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            if (array_style.Length == 0) return false;
+
+            foreach (string str_part in array_style)
+            {
+                switch (str_part.Trim())
+                {
+                    case "Regular": break;
+                    case "Bold": font_style |= FontStyle.Bold; break;
+                    case "Italic": font_style |= FontStyle.Italic; break;
+                    case "Strikeout": font_style |= FontStyle.Strikeout; break;
+                    case "Underline": font_style |= FontStyle.Underline; break;
+                    default: return false;
+                }
+            }
+
+            return true;
+        }
     }
 
 }
